The full-black-screen case is spelled out again and again in these tests. The five expected RULE-20001 item codes are repeated as literals in three tests. The same builder call, with its rule code, fault name and trailing flag, is repeated in three more places. If that rule's item list or call ever changes, every copy has to be found and edited by hand. The tests should state this case once and check exactly what they check today.

Right now the RULE-20001 expectations are scattered. The export test, the all-black test and the unreadable-data test each write out the same five codes as an inline array: "20001-0001" through "20001-0005". They pass that array to Assert.Equal against ItemCodes. The all-black test, the unreadable-data test and the licence theory each call OnLineCheckCfg_SyncCardArgs.GetSyncModel_BalckScreen with "RULE-20001", "全屏黑屏" and false. Only the sn varies: "SC0A1B2C3D4E5F01" in two of them and "" in the licence theory. Two of these callers also declare an out list they never read. None of this is wrong. It is the same fact copied several times, and a typo in one copy would quietly test a different rule or code.

I will pull both pieces next to Card and ItemCodes, which already hold the file's shared helpers. A static readonly string array holds the five codes in builder order. A small static method takes the sn, hands back the screens through an out parameter, and forwards everything else unchanged to GetSyncModel_BalckScreen. Keeping sn as a parameter matters. The licence theory passes "" and the others pass the screen name, and both must reach the builder exactly as they do now. The out parameter stays so the all-black test can still assert on screens.Single().sn and config_info.ratio. The two callers that ignore the screens use a discard, which matches the existing comment that the out value is not needed. I considered turning the tests into a Theory over rules, but RULE-20003 yields different items in a different order, so that would blur rather than simplify. A shared assertion helper would hide which model is being checked.

The export test builds its model through the form, not through the builder. It therefore shares only the code array, not the call. OtherRulesCarryTheHdrOfSendersAndReceivers stays as it is, since RULE-20003 and "闪屏" appear only there. The helper reads through the static ServerProxy like the direct call does, so Card must still run first in each test. I note that in the helper's comment. Assert.Equal on a string array against a List<string> resolves to the IEnumerable<string> overload, just as the inline new[] literal did. The comparison is therefore identical.

For the all-black test, the current code calls GetSyncModel_BalckScreen("RULE-20001", "全屏黑屏", out screens, "SC0A1B2C3D4E5F01", false) and expects the five codes in order. After the change, BlackScreen("SC0A1B2C3D4E5F01", out screens) makes that same call and compares against the same five codes. For the licence theory with "20 01 01 00", BlackScreen("", out _) still passes the empty sn and false. Item 4 must still be true.

No check is dropped or loosened. Every Assert keeps its expected value and its order, and the item-code comparisons stay exact, so an extra or reordered item still fails. DesktopZip, which another test class calls by name, is untouched.

@@ -63,6 +63,15 @@
             return model.data[0].data.Select(i => i.itemCode).ToList();
         }
 
+        // Item codes a RULE-20001 model holds, in the order the builder adds them.
+        private static readonly string[] BlackScreenCodes = { "20001-0001", "20001-0002", "20001-0003", "20001-0004", "20001-0005" };
+
+        private static OnLineCheckCfg BlackScreen(string sn, out List<SyncCardOnlineModel> screens)
+        {
+            // The full-black-screen model of sn, read through the proxy the last Card call set.
+            return OnLineCheckCfg_SyncCardArgs.GetSyncModel_BalckScreen("RULE-20001", "全屏黑屏", out screens, sn, false);
+        }
+
         [Fact]
         public void ExportZipsTheScreenModelAndItsConfiguration()
         {
@@ -80,7 +89,7 @@
             OnLineCheckCfg model = JsonConvert.DeserializeObject<OnLineCheckCfg>(zip["SC0A1B2C3D4E5F01.json"]);
             Assert.Equal("RULE-20001", model.code);
             Assert.Equal("SC0A1B2C3D4E5F01", model.sn);
-            Assert.Equal(new[] { "20001-0001", "20001-0002", "20001-0003", "20001-0004", "20001-0005" }, ItemCodes(model));
+            Assert.Equal(BlackScreenCodes, ItemCodes(model));
             // The .oscfg entry is JSON whose FirstSenderSN also carries that name.
             Assert.Equal("SC0A1B2C3D4E5F01", (string)JObject.Parse(zip["SC0A1B2C3D4E5F01.oscfg"])["FirstSenderSN"]);
         }
@@ -109,9 +118,9 @@
             // read-helper test uses.
             Card(new Dictionary<string, string> { { "0-0-0-02000001", "00" }, { "0-09000000", "FF FF FF FF" } });
 
-            OnLineCheckCfg model = OnLineCheckCfg_SyncCardArgs.GetSyncModel_BalckScreen("RULE-20001", "全屏黑屏", out List<SyncCardOnlineModel> screens, "SC0A1B2C3D4E5F01", false);
-
-            Assert.Equal(new[] { "20001-0001", "20001-0002", "20001-0003", "20001-0004", "20001-0005" }, ItemCodes(model));
+            OnLineCheckCfg model = BlackScreen("SC0A1B2C3D4E5F01", out List<SyncCardOnlineModel> screens);
+
+            Assert.Equal(BlackScreenCodes, ItemCodes(model));
             List<OnLineCheckCfg_Base> items = model.data[0].data;
             // Items are typed by code: item 0 holds sender monitor info, item 1 screen monitor
             // data, and items 2 to 4 plain values.
@@ -154,7 +163,7 @@
 
             // Runs off the test thread because the builder waits for readable data; the out value
             // is not needed.
-            Task<OnLineCheckCfg> build = Task.Run(() => OnLineCheckCfg_SyncCardArgs.GetSyncModel_BalckScreen("RULE-20001", "全屏黑屏", out List<SyncCardOnlineModel> screens, "SC0A1B2C3D4E5F01", false));
+            Task<OnLineCheckCfg> build = Task.Run(() => BlackScreen("SC0A1B2C3D4E5F01", out _));
             // Waits up to ten seconds for the builder to log its request for monitoring data; only
             // then is valid data written.
             Ui.WaitFor(() => Env.Log.Contains("[monitor] command 58") ? "asked" : null, 10);
@@ -162,7 +171,7 @@
 
             // Result blocks until the rebuilt model is done and fails if the builder gave up on
             // the bad file.
-            Assert.Equal(new[] { "20001-0001", "20001-0002", "20001-0003", "20001-0004", "20001-0005" }, ItemCodes(build.Result));
+            Assert.Equal(BlackScreenCodes, ItemCodes(build.Result));
         }
 
         [Theory]
@@ -176,7 +185,7 @@
             Card(new Dictionary<string, string> { { "0-09000000", licenceEnd } });
 
             // Item 4 is the expiry flag derived from register 09000000.
-            OnLineCheckCfg model = OnLineCheckCfg_SyncCardArgs.GetSyncModel_BalckScreen("RULE-20001", "全屏黑屏", out List<SyncCardOnlineModel> screens, "", false);
+            OnLineCheckCfg model = BlackScreen("", out _);
 
             Assert.Equal(expired, model.data[0].data[4].itemData);
         }
